The query folder tree silently drops saved items. A folder below level 1 whose parent is not among the loaded folders never appears, and neither does anything inside it. With details shown, a schema filed under a folder that is not loaded is missing too. A level-1 folder caught in a loop of parent links sends the page into endless recursion. Every loaded folder and requested schema should be reachable in the tree: stray branches under the root after the normal folders, stray schemas last, and loops cut. Trees with sound data should look as they do today.

InitTree finds its starting folders with a filter on FLevel = 1, sorted by FNumber, and everything deeper is found only by following FParentID from a folder already being drawn. So a folder gets into the tree in one of two ways: it is on level 1, or an unbroken chain of parents leads down to it. Nothing afterwards checks whether every loaded row was used.

That leaves a quiet gap. Take two folders. The first is on level 1 with FNumber "01" and FName "Finance". The second is on level 2 with FNumber "0201" and FName "Audit", and its FParentID points at a folder that is not in the table. Under the present lines the tree shows "Finance[01]" and nothing else. "Audit[0201]" fails the level filter, and no folder has the ID it names as its parent, so the user gets no hint that it exists.

Schemas have the same gap. Each folder drawn gets the schemas carrying its own FItemID, and the root gets those whose FItemID is null, as the comment beside the "null" marker says. A schema whose FItemID is filled in but belongs to no drawn folder falls between the two. It also happens when the user has no folder rows at all, because the folder block is then skipped and only the null ones are picked up.

The third problem is worse but probably rarer. AddSubItemNodes calls itself for every child with no check on where it has been, and its own comment says the links must form a tree. If a level-1 folder has its own ID in FParentID, the filter returns that same folder as its child, then again as the child of the child, and the recursion never ends. A stack overflow cannot be caught, so this takes down more than one page.

I want all three solved by one idea: remember which rows have been placed, then deal with what is left. The alternative is to index the rows by parent and drop the Select calls. That would be faster on big tables, but it would swap the table's own comparison and sort rules for mine, and trees that are fine today could shift. Keeping the existing filters for the normal walk means sound data takes the same path in the same order.

Both folder loops build the same node with the same caption, NodeData and image, so a third copy for stray folders would be a poor choice. I put the node in CreateFolderNode and the whole step of filling and attaching it in AddFolderNode, which InitTree, AddSubItemNodes and the new pass all use. Schemas still go in ahead of subfolders inside each folder. The one difference between the old loops, whether a node is attached before or after its subfolders are added, does not affect the finished order.

For folders the record is a dictionary from DataRow to bool. The key says the row has been placed, and the value says whether its branch is still being built. AddSubItemNodes skips a child only when that value is true, meaning the child is one of its own ancestors. Skipping every placed folder would be simpler, but a level-1 folder that also names another folder as its parent appears in both positions today, and I do not want to change that while fixing something else.

The self-parent case then behaves. A level-1 folder "Loop" with FNumber "09" and its own ID in FParentID is marked open, its child filter returns the same row, the row is skipped, and the tree holds "Loop[09]" once. Two folders pointing at each other, one of them on level 1, give the level-1 folder with the other inside it.

Choosing which leftover folder to hang on the root needs some care. If "Audit" above had a child numbered "0101", going through leftovers by FNumber alone would put the child on the root first and then again inside "Audit". So AddUnreachedFolders asks FindBranchTop for the highest ancestor present in the table and attaches that, which brings the whole branch in as one piece. The climb stops when a parent is missing or has already been climbed through, so a loop with no level-1 member still yields a top and is shown once.

FindParentFolder compares the parent text with the folder ID after passing the ID through Guid, because that is the form AddSubItemNodes writes into its filter. Using the same form keeps the climb and the descent in agreement about who is whose parent. It carries a consequence: a stray folder whose FItemID is not in Guid form now throws the same FormatException that a reachable one already does, where before it was simply ignored. I accept that, since the column evidently holds Guids.

Stray branches go straight under the root, after the level-1 folders and ahead of the loose schemas. I considered a separate heading for them, but that needs a new caption and a resource code, and it would put a node in the tree that is neither folder, schema nor root. Script reading NodeData probably relies on those three tags. Stray folders therefore keep the "~Folder~" tag, with the same caption format. With several stray branches, the order follows the first member met by FNumber, which may be a child and not the top itself.

Schemas are simpler because they have no children. AddDetailNode records each row as it creates the leaf, and AddUnreachedDetails adds whatever is unrecorded once the folders and the null ones are done. It runs last on purpose: a schema inside a rescued folder should appear in that folder, not loose on the root. It stays inside the IsShowDetail check, so a request for folders only still gets folders only.

With the first example and details on, suppose one schema is filed under "Audit" and another under a folder that does not exist. The present lines show neither. The new lines give "Finance[01]", then "Audit[0201]" with its schema inside, then any schemas with a null FItemID, then the second schema. The two records are instance fields, and the page builds its tree only once per request, so nothing needs clearing.

A test should first fix the sound case: captions, NodeData, images and order for nested folders with schemas must match what they are now. After that I want a missing parent with a child numbered ahead of it, a schema with an unknown folder both with and without folder rows, a level-1 folder that is its own parent, and a two-folder loop below level 1 with an extra child hanging off it. In these cases each folder and each requested schema should appear exactly once. The extra cost falls mainly on damaged data, since for a sound tree the folder pass is one sorted read and a lookup per row.

@@ -3,11 +3,14 @@
  * copies the type, ShowType, GroupType and IsShowDetail query parameters into view state, joins
  * Type and GroupType into FItemClassKey, and calls InitTree. InitTree loads the folder rows and,
  * if details are requested, the saved schema rows for that key and owner. It hangs the top-level
- * folders under one root node. AddSubItemNodes follows FParentID links down recursively, and
- * AddDetailNodes adds schema leaves under each folder, or under the root for schemas in no folder.
+ * folders under one root node, followed by the top of every branch that cannot be reached from
+ * them. AddSubItemNodes follows FParentID links down recursively, and AddDetailNodes adds schema
+ * leaves under each folder, or under the root for schemas in no folder. Schemas whose folder is
+ * not among the loaded rows are added last under the root.
  * NodeData holds a tilde-separated tag that marks each node as root, folder or detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -100,6 +103,19 @@
         }
         #endregion
 
+        #region 字段
+        /// <summary>
+        /// Folder rows that already have a node. The value is true while the branch below the
+        /// folder is still being built, and false once it is complete.
+        /// </summary>
+        private Dictionary<DataRow, bool> placedFolders = new Dictionary<DataRow, bool>();
+
+        /// <summary>
+        /// Schema rows that already have a node; only the keys matter.
+        /// </summary>
+        private Dictionary<DataRow, bool> placedDetails = new Dictionary<DataRow, bool>();
+        #endregion
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -190,35 +206,16 @@
 
             if (items != null && items.Rows.Count > 0)
             {
-                // Only level-1 folders attach directly to the root, sorted by FNumber. Deeper
-                // folders are reached through FParentID in AddSubItemNodes.
+                // Level-1 folders attach to the root first, sorted by FNumber. Deeper folders are
+                // reached through FParentID in AddSubItemNodes.
                 DataRow[] rows = items.Select("FLevel = 1", "FNumber ASC");
-                if (rows.Length > 0)
-                {
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        KDTreeNode node = new KDTreeNode();
-                        // The caption is the name with the code in brackets, e.g. "Finance[01]".
-                        node.Text = rows[i]["FName"].ToString() + "[" + rows[i]["FNumber"].ToString() + "]";
-                        node.ID = rows[i]["FItemID"].ToString();
-                        // NodeData is FRemark + "~Folder~" + FNumber, e.g. "note~Folder~01"; the
-                        // root uses "~root" and schema leaves end in "~Detail".
-                        node.NodeData = rows[i]["FRemark"].ToString() + "~Folder~" + rows[i]["FNumber"].ToString();
-                        node.ImageUrl = "../images/folder.gif";
-
-                        if (this.IsShowDetail)
-                        {
-                            // Schemas are added before subfolders, so inside a folder its schemas
-                            // come ahead of its child folders.
-                            AddDetailNodes(node, rows[i]["FItemID"].ToString(), details);
-                        }
-
-                        // FItemID must be in Guid form; any other text throws FormatException
-                        // here.
-                        AddSubItemNodes(node, new Guid(rows[i]["FItemID"].ToString()), items, details);
-                        root.Nodes.Add(node);
-                    }
-                }
+                foreach (DataRow row in rows)
+                {
+                    AddFolderNode(root, row, items, details);
+                }
+
+                // Folders that no level-1 folder leads to would otherwise be missing.
+                AddUnreachedFolders(root, items, details);
             }
 
             //加载明细节点
@@ -227,6 +224,9 @@
                 // The "null" marker makes AddDetailNodes select schemas whose FItemID is null,
                 // i.e. schemas in no folder. They are placed after the folders under the root.
                 AddDetailNodes(root, "null", details);
+
+                // Must come last, when every folder has already taken its own schemas.
+                AddUnreachedDetails(root, details);
             }
 
             // Expands three levels at load: the root, the top-level folders and their direct
@@ -243,28 +243,112 @@
         private void AddSubItemNodes(KDTreeNode treeNode, Guid parentID, DataTable items, DataTable details)
         {
             // The parent Guid is written into the filter text, and sorting by FNumber keeps
-            // siblings in code order. Recursion stops at folders with no children, so FParentID
-            // links must form a tree.
+            // siblings in code order. Recursion stops at folders with no children, and at a
+            // folder that is still open further up this branch, which cuts a loop of FParentID
+            // links.
             DataRow[] rows = items.Select("FParentID = '" + parentID + "'", "FNumber ASC");
             foreach (DataRow row in rows)
             {
-                KDTreeNode node = new KDTreeNode();
-                node.Text = row["FName"].ToString() + "[" + row["FNumber"].ToString() + "]";
-                node.ID = row["FItemID"].ToString();
-                node.NodeData = row["FRemark"].ToString() + "~Folder~" + row["FNumber"].ToString();
-                node.ImageUrl = "../images/folder.gif";
-
-                if (this.IsShowDetail == true)
-                {
-                    // As in InitTree, schema leaves go in before the recursive call adds
-                    // subfolders, which keeps schemas first within each folder.
-                    AddDetailNodes(node, row["FItemID"].ToString(), details);
-                }
-
-                treeNode.Nodes.Add(node);
-
-                AddSubItemNodes(node, new Guid(row["FItemID"].ToString()), items, details);
-            }
+                bool isOpen;
+                if (this.placedFolders.TryGetValue(row, out isOpen) && isOpen)
+                {
+                    continue;
+                }
+
+                AddFolderNode(treeNode, row, items, details);
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder under treeNode together with its schemas and its whole branch.
+        /// </summary>
+        private void AddFolderNode(KDTreeNode treeNode, DataRow row, DataTable items, DataTable details)
+        {
+            KDTreeNode node = CreateFolderNode(row);
+            this.placedFolders[row] = true;
+
+            if (this.IsShowDetail)
+            {
+                // Schemas are added before subfolders, so inside a folder its schemas come ahead
+                // of its child folders.
+                AddDetailNodes(node, row["FItemID"].ToString(), details);
+            }
+
+            // FItemID must be in Guid form; any other text throws FormatException here.
+            AddSubItemNodes(node, new Guid(row["FItemID"].ToString()), items, details);
+            treeNode.Nodes.Add(node);
+
+            this.placedFolders[row] = false;
+        }
+
+        /// <summary>
+        /// Creates the node of a folder row without attaching it.
+        /// </summary>
+        private KDTreeNode CreateFolderNode(DataRow row)
+        {
+            KDTreeNode node = new KDTreeNode();
+            // The caption is the name with the code in brackets, e.g. "Finance[01]".
+            node.Text = row["FName"].ToString() + "[" + row["FNumber"].ToString() + "]";
+            node.ID = row["FItemID"].ToString();
+            // NodeData is FRemark + "~Folder~" + FNumber, e.g. "note~Folder~01"; the root uses
+            // "~root" and schema leaves end in "~Detail".
+            node.NodeData = row["FRemark"].ToString() + "~Folder~" + row["FNumber"].ToString();
+            node.ImageUrl = "../images/folder.gif";
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the folders that no level-1 folder leads to. Each such branch is attached to the
+        /// root by its top folder, so the folders below it keep their places.
+        /// </summary>
+        private void AddUnreachedFolders(KDTreeNode root, DataTable items, DataTable details)
+        {
+            DataRow[] rows = items.Select(string.Empty, "FNumber ASC");
+            foreach (DataRow row in rows)
+            {
+                // Adding a branch also marks the folders below its top, so they are passed over
+                // when their own turn comes.
+                if (!this.placedFolders.ContainsKey(row))
+                {
+                    AddFolderNode(root, FindBranchTop(row, items), items, details);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a folder to its highest loaded ancestor. In a loop of parent links the
+        /// climb ends at the last folder before the loop closes.
+        /// </summary>
+        private DataRow FindBranchTop(DataRow row, DataTable items)
+        {
+            List<DataRow> climbed = new List<DataRow>();
+            DataRow top = row;
+            DataRow parent = row;
+            while (parent != null && !climbed.Contains(parent))
+            {
+                climbed.Add(parent);
+                top = parent;
+                parent = FindParentFolder(parent, items);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the loaded folder that FParentID points at, or null if there is none.
+        /// </summary>
+        private DataRow FindParentFolder(DataRow row, DataTable items)
+        {
+            string parentID = row["FParentID"].ToString();
+            foreach (DataRow item in items.Rows)
+            {
+                // The ID goes through Guid to get the form AddSubItemNodes uses in its filter.
+                string itemID = new Guid(item["FItemID"].ToString()).ToString();
+                if (string.Equals(itemID, parentID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -288,15 +372,40 @@
 
             foreach (DataRow row in rows)
             {
-                KDTreeNode node = new KDTreeNode();
-                node.Text = row["SchemaName"].ToString();
-                node.ID = row["ID"].ToString();
-                // The search type plus "~Detail" marks the node as a schema leaf rather than a
-                // folder.
-                node.NodeData = row["searchType"].ToString() + "~Detail";
-                node.ImageUrl = "../images/tree-detailnode.gif";
-                treeNode.Nodes.Add(node);
-            }
+                AddDetailNode(treeNode, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the schemas that have no node yet, i.e. those filed under a folder that is not
+        /// among the loaded rows.
+        /// </summary>
+        private void AddUnreachedDetails(KDTreeNode root, DataTable details)
+        {
+            foreach (DataRow row in details.Rows)
+            {
+                if (!this.placedDetails.ContainsKey(row))
+                {
+                    AddDetailNode(root, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one schema leaf under treeNode and records its row as placed.
+        /// </summary>
+        private void AddDetailNode(KDTreeNode treeNode, DataRow row)
+        {
+            KDTreeNode node = new KDTreeNode();
+            node.Text = row["SchemaName"].ToString();
+            node.ID = row["ID"].ToString();
+            // The search type plus "~Detail" marks the node as a schema leaf rather than a
+            // folder.
+            node.NodeData = row["searchType"].ToString() + "~Detail";
+            node.ImageUrl = "../images/tree-detailnode.gif";
+            treeNode.Nodes.Add(node);
+
+            this.placedDetails[row] = true;
         }
         #endregion
 
